An employee starts serving as soon as the first person of a dispatched group reaches it, even if the rest of the group is still walking over or sitting down. Production time is counted from that first arrival, so later members spend less time being served. An employee can also get stuck waiting for good. This happens when it is handed an empty group, or when one member never arrives. The employee should start only once the whole group is in place. It should go back to searching when there is nobody to wait for, and it should give up waiting after a bounded time.

Today the arrival handshake rests on one boolean, `_model.remainingCustomersToArrive`. `SetCustomer` and `SetCustomerInSeat` set it to true inside their loops, once for each person. `CustomerArrived` clears it on the first call and calls `StartProducing`. Every later call finds the flag false and returns. The comment in `CustomerArrived` says so: only the first arrival of a group starts production. The flag's name says "remaining customers", but it cannot count anything. It only records whether somebody is still expected.

The first consequence concerns the length of service. `StartProducing` sets `timeToEndProduction` to `AmusementAnimationDuration`, and `StateProducing` counts that down every tick. Take a group of three that reaches the employee at t=2, t=3 and t=4, with a duration of 3 as an example value. Production starts at t=2 and ends at t=5. The third person is in place for only one second of a three second service. `EndProducing` then pays out, or sends the group out of the cabin, for all three alike. With the seated variant, `SitOnCabin` receives a stagger that grows by 0.08 to 0.12 seconds per person. The cabin is probably animated and the progress widget probably updated before the last seat is taken.

The second consequence is a real dead end. With an empty list, both `SetCustomer` and `SetCustomerInSeat` set the phase to `WAIT_PEOPLE_TO_ARRIVE`, and the loop never runs. The comment in `SetCustomer` admits that nothing triggers `CustomerArrived` in that case. `Tick` has no case for `WAIT_PEOPLE_TO_ARRIVE`, so the phase never changes again. For a non-shop, `IsWaitingCustomer` wants `READY`, so the employee is never offered anyone again. For a shop, the generator sets `clientsAssigned = true` before calling `SetCustomerInSeat`, and only `EndProducing`/`EndProducingNow` clear it. `IsWaitingCustomer` therefore returns false forever there too. The same dead end follows if one member of a non-empty group never reports arrival, for example because its path is blocked or the person is removed on the way.

I want three behaviours. First, count the group and start producing when the last member has arrived. Second, treat an empty group as "nobody is coming" and search again. Third, bound the wait so a missing person cannot reserve the employee forever. The model holds the phase and the boolean, but I should not add fields to `EmployeeModel` for this. So the count and the deadline live on the controller as `_customersStillArriving` and `_arrivalDeadline`. The constant `MaxSecondsWaitingForGroup` sets the bound. I keep `_model.remainingCustomersToArrive` meaning exactly what it means now, "someone of this group is still expected", so anything else that reads it keeps working.

`CustomerArrived` must keep its parameterless signature, because the people side calls it. I considered an overload that takes the arriving `PeopleController` and deduplicates through a set. That would mean changing the callers, and this file alone cannot do that. So each call counts as one arrival. `CustomerArrived` returns early when the flag is false or the count is already zero. Otherwise it decrements the count, returns if anyone is still missing, and on the last arrival clears the flag and calls `StartProducing`. With the three-person example, production now starts at t=4 and ends at t=7. Calls after that find the flag false and do nothing, as they do today.

A shared helper, `BeginWaitingForGroup`, sets the count to the group size, raises the flag and sets the deadline to `Time.time + MaxSecondsWaitingForGroup`. Both dispatch methods call it before their loops, no longer raising the flag per person inside the loop. The order matters. `ComeToEmployee` or `SitOnCabin` might report arrival synchronously if the person already stands on the target point. The counter has to be set before the first such call, or that arrival would be lost. The old per-iteration assignment had a quirk here too: a synchronous arrival at i=0 started production, and the assignment at i=1 raised the flag again. A second arrival could then call `StartProducing` once more and reset the timer. Setting the count once up front removes that.

For the seated variant, the deadline should not punish the deliberate stagger. After the loop, `timer` holds the sum of the random gaps, one gap more than the last person's delay. If the phase is still `WAIT_PEOPLE_TO_ARRIVE`, I push `_arrivalDeadline` back by `timer`. With three people and gaps of, say, 0.1 and 0.1 and 0.1, the deadline ends up 10.3 seconds after dispatch rather than 10. The phase check skips the extension when everyone was seated synchronously and production already started.

The timeout needs a tick. `Tick` gets a case for `WAIT_PEOPLE_TO_ARRIVE` that calls `StateWaitingPeopleToArrive`. Once `Time.time` reaches `_arrivalDeadline`, it zeroes the count, clears the flag and calls `StartProducing` with whoever is there. I chose to serve rather than abandon the group. Abandoning would need a way to send walking people elsewhere, and nothing here offers that. `EndProducing` already handles the whole `peopleDispatching` list at the end, so stragglers are released or paid out with the rest. A person who arrives after the timeout finds the flag cleared and cannot restart production.

An empty list now goes through `DropEmptyGroup`. It sets `clientsAssigned = false` and calls `SearchCustomers()`, so the employee passes through `WAITING_TO_SEARCH` and becomes `READY` within the usual random 0 to 0.5 seconds. Resetting `clientsAssigned` is essential for shops. Without it `IsWaitingCustomer` would still return false, and the empty group would still freeze the employee. `peopleDispatching` is still assigned first, so `EndProducing` and `RefreshPeoplePoint` iterate an empty list rather than the previous group.

`SearchCustomers` now also clears the flag and the count. This keeps a stale group from leaking into the next cycle. If `SearchCustomers` runs while a group is still on its way, a late `CustomerArrived` today would find the flag still true and call `StartProducing` in the middle of `WAITING_TO_SEARCH`. After the change, that call is ignored. `EndProducing` and `EndProducingNow` reach this reset through their `SearchCustomers` calls, so they need no changes of their own. `SetInstantCustomer` already clears the flag, and it now zeroes the count beside it, so its existing comment stays true.

The constructor zeroes both new fields next to its existing `clientsAssigned = false`, matching that style. A restored model could probably sit in `WAIT_PEOPLE_TO_ARRIVE` with the freshly emptied `peopleDispatching`. In that case the zero deadline makes the first tick start a production with nobody, and `EndProducing` then returns the employee to searching instead of leaving it parked. I would still check how the model is restored before relying on that.

Some behaviour stays as it is. `IsWaitingCustomer` and `IsProcessingClient` read the phase, and I do not touch them. A shop employee in `WAIT_PEOPLE_TO_ARRIVE` without `clientsAssigned` still accepts a group as before. `EndProducingNow` is still only meant for `PRODUCING`, which matches how it is used. `RefreshPeoplePoint` still retargets people during both the waiting and the producing phase. The only timing change a caller notices is that production starts later for groups that arrive spread out, and that is the point of the change.

Several cases need tests. The first is a group of three with staggered `CustomerArrived` calls: the phase must stay `WAIT_PEOPLE_TO_ARRIVE` after the first two calls and become `PRODUCING` on the third. `PeopleBuyProductStartedEvent` should fire exactly once. For an empty list passed to either dispatch method, the employee must reach `READY` after ticking past the search delay, and `IsWaitingCustomer` must become true again for a shop that had `clientsAssigned` set. A group where one member never reports should start producing once `Time.time` passes the deadline. A `CustomerArrived` after `SearchCustomers` or after the timeout must not change the phase. Finally, `SetInstantCustomer` followed by a stray `CustomerArrived` must leave production running undisturbed.

@@ -14,6 +14,10 @@
     /// Drives one employee through NONE, WAITING_TO_SEARCH, READY, WAIT_PEOPLE_TO_ARRIVE and
     /// PRODUCING. Fields marked [Inject] are filled after construction, so they are still null
     /// inside the constructor.
+    /// While in WAIT_PEOPLE_TO_ARRIVE the employee waits until every person of the dispatched
+    /// group has reported arrival before producing. If some never arrive, it serves whoever is
+    /// there once MaxSecondsWaitingForGroup has passed. An empty group sends it straight back to
+    /// searching.
     /// </summary>
     public class EmployeeController
     {
@@ -31,6 +35,19 @@
         /// </summary>
         public bool clientsAssigned = false; 
         private float _nextUpdateWidget = 0;
+        /// <summary>
+        /// Longest time an employee waits for a dispatched group to reach it before serving
+        /// whoever is there, so one blocked customer cannot reserve the employee forever.
+        /// </summary>
+        private const float MaxSecondsWaitingForGroup = 10f;
+        /// <summary>
+        /// How many people of the current group have not reported arrival yet.
+        /// </summary>
+        private int _customersStillArriving = 0;
+        /// <summary>
+        /// Time.time after which production starts even if part of the group is missing.
+        /// </summary>
+        private float _arrivalDeadline = 0;
 
         public EmployeeController(EmployeeModel model, GeneratorView view, GeneratorModel generatorModel)
         {
@@ -42,11 +59,17 @@
             _model.peopleDispatching = new List<PeopleController>();
             _view = new EmployeeView(model, view.GetEmployeeGameObject(model.Index));
             clientsAssigned = false;
+            _customersStillArriving = 0;
+            _arrivalDeadline = 0;
         }
 
         public void SearchCustomers(float waitTime = 0)
         {
             _model.phase = EmployeeModel.ePhase.WAITING_TO_SEARCH;
+            // A new search forgets any group still on its way, so a late arrival from it cannot
+            // start production while searching.
+            _model.remainingCustomersToArrive = false;
+            _customersStillArriving = 0;
             // A 0 to 0.5s random offset keeps employees from all becoming READY in the same frame.
             // waitTime lets the previous customers leave first.
             _model.nextTimeSearch = Time.time + UnityEngine.Random.Range(0f, 0.5f) + waitTime;
@@ -59,6 +82,7 @@
             {
                 case EmployeeModel.ePhase.NONE: _model.StartSearching(); break;
                 case EmployeeModel.ePhase.WAITING_TO_SEARCH: StateWaitingToSearch(); break;
+                case EmployeeModel.ePhase.WAIT_PEOPLE_TO_ARRIVE: StateWaitingPeopleToArrive(); break;
                 case EmployeeModel.ePhase.PRODUCING:
                     _nextUpdateWidget -= deltaTime;
                     StateProducing(deltaTime);
@@ -98,13 +122,18 @@
         internal void SetCustomer(List<PeopleController> peopleController)
         {
                 _model.peopleDispatching = peopleController;
+                if (_model.peopleDispatching.Count == 0)
+                {
+                    // Nobody is coming, so go back to searching instead of waiting forever.
+                    DropEmptyGroup();
+                    return;
+                }
                 _model.phase = EmployeeModel.ePhase.WAIT_PEOPLE_TO_ARRIVE;
+                // The count is set before anyone is sent, in case an arrival is reported at once.
+                BeginWaitingForGroup(_model.peopleDispatching.Count);
                 for (int i = 0; i < _model.peopleDispatching.Count; i++)
                 {
                     _model.peopleDispatching[i].MarkHasVisited(_generatorModel.bitId);
-                    // With an empty list this flag is left unchanged, so CustomerArrived is never
-                    // triggered from here.
-                    _model.remainingCustomersToArrive = true;
                     _model.peopleDispatching[i].ComeToEmployee(this, _generatorView.GetCustomerPosition(_model.Index));
                 }
         }
@@ -121,23 +150,37 @@
             // CustomerArrived call cannot restart production.
             _model.phase = EmployeeModel.ePhase.PRODUCING;
             _model.remainingCustomersToArrive = false;
+            _customersStillArriving = 0;
             _generatorView.StartProduction(_model.Index);
         }
 
         internal void SetCustomerInSeat(List<PeopleController> peopleController)
         {
             _model.peopleDispatching = peopleController;
+            if (_model.peopleDispatching.Count == 0)
+            {
+                // Nobody is coming. clientsAssigned is cleared as well, or a shop would never be
+                // offered a group again.
+                DropEmptyGroup();
+                return;
+            }
             _model.phase = EmployeeModel.ePhase.WAIT_PEOPLE_TO_ARRIVE;
+            BeginWaitingForGroup(_model.peopleDispatching.Count);
             float timer = 0f;
             for (int i = 0; i < _model.peopleDispatching.Count; i++)
             {
                 _model.peopleDispatching[i].MarkHasVisited(_generatorModel.bitId);
-                _model.remainingCustomersToArrive = true;
                 _model.peopleDispatching[i].SitOnCabin(this, _generatorView.GetCustomerSeat(_model.Index, i), _generatorView.GetLeaveCabinPosition(),timer);
                 // Each person sits 0.08 to 0.12s after the previous one, so a group does not snap
                 // into its seats together.
                 timer += UnityEngine.Random.Range(0.08f, 0.12f);
             }
+            // The last person sits at most timer seconds late, so the deadline is pushed back by
+            // that much unless everyone was already seated and production started.
+            if (_model.phase == EmployeeModel.ePhase.WAIT_PEOPLE_TO_ARRIVE)
+            {
+                _arrivalDeadline += timer;
+            }
         }
 
         private void StateWaitingToSearch()
@@ -146,6 +189,31 @@
             {
                 _model.phase = EmployeeModel.ePhase.READY;
             }
+        }
+
+        private void StateWaitingPeopleToArrive()
+        {
+            if (Time.time >= _arrivalDeadline)
+            {
+                // Part of the group never made it. Serve whoever is there, so the employee is not
+                // reserved forever; EndProducing still releases the whole group.
+                _customersStillArriving = 0;
+                _model.remainingCustomersToArrive = false;
+                StartProducing();
+            }
+        }
+
+        private void BeginWaitingForGroup(int groupSize)
+        {
+            _customersStillArriving = groupSize;
+            _model.remainingCustomersToArrive = true;
+            _arrivalDeadline = Time.time + MaxSecondsWaitingForGroup;
+        }
+
+        private void DropEmptyGroup()
+        {
+            clientsAssigned = false;
+            SearchCustomers();
         }
 
         /// <summary>
@@ -165,9 +233,13 @@
 
         public void CustomerArrived()
         {
-            // Only the first arrival of a group starts production. Later arrivals find the flag
-            // cleared and return.
-            if (!_model.remainingCustomersToArrive) return;
+            // Each person of the group reports once. Production starts when the last of them is
+            // in place. Calls with nobody left to wait for, after a timeout or a new search,
+            // return without effect.
+            if (!_model.remainingCustomersToArrive || _customersStillArriving <= 0) return;
+
+            _customersStillArriving--;
+            if (_customersStillArriving > 0) return;
 
             _model.remainingCustomersToArrive = false;
             StartProducing();
